HostOpenedConnections always takes ownership of whatever connection a host's Open delegate returns, even one that arrives already open. A host that hands over a long-lived connection it manages itself cannot use it with the designer, because the connection is disposed at the end of the first request. Callers need a way to leave such connections to the host while keeping today's behaviour as the default.

Today Open invokes the DesignerConnection's Open delegate, opens the result only when its State is not ConnectionState.Open, and then always adds it to _opened under the lock. DisposeAsync later disposes every recorded connection. The comment admits this outright: every returned connection is recorded whether this call opened it or not. That fits a delegate that creates a fresh connection each time. It is wrong for a host that keeps one open connection, perhaps shared or enlisted in its own transaction, and hands out the same instance. The first request disposes it and the next request gets a dead connection.

I want an opt-in that leaves already-open connections alone, and the default must stay as it is. The report and schema services call Open with only the DesignerConnection, so an optional bool parameter, disposeIfAlreadyOpen defaulting to true, keeps those calls compiling and behaving the same. I considered changing the default to record only connections this call opened. That is the more natural ownership rule, but it would silently leave open connections that hosts currently rely on the designer to close. A constructor setting is another option, but the class is registered with AddScoped and built by the container, so a per-call argument is simpler and lets each call site decide.

The ownership rule is that a connection this call opens is always recorded, because nobody else knows to close it. Only a connection that was already open can be skipped, and only when the caller asks. So I capture whether Open was needed in a local, openedHere, reuse it for the existing open-and-dispose-on-failure block, and return before the lock when it is false and disposeIfAlreadyOpen is false. The failure path does not change. If db.Open() throws, the connection was never the host's open connection, so it is still disposed and the exception rethrown. DisposeAsync needs no change, since skipped connections never enter _opened. The file header, the class summary and the inline comment in Open all say every returned connection is recorded, so I correct each of them.

Here are some examples. Suppose a delegate returns a connection already in the Open state and Open is called with only the connection. It is recorded and disposed by DisposeAsync, both before and after this change. Now suppose the same delegate and the call Open(connection, false). Today the extra argument does not exist. With the new lines the connection is returned but not recorded, and after DisposeAsync its State is still Open. If the delegate returns a closed connection and the call passes false, Open is called on it, it is recorded, and it is disposed at the end as before.

Tests should cover these cases. With the default, an already-open connection must be disposed. With false, an already-open connection must survive disposal. With false, a closed connection must still be opened and disposed. When db.Open() throws, the connection must be disposed regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Lets the engine run queries on database connections supplied by the host, and makes sure they
  * are closed. HostOpenedConnections invokes a connection's Open delegate, opens the result if
- * needed and records it. Being request-scoped, it is disposed at the end of the request and
+ * needed and records it; a caller may leave a connection that was already open to the host
+ * instead. Being request-scoped, it is disposed at the end of the request and
  * disposes every recorded connection. HostConnectionExecutor runs commands on one such connection
  * and loads the reader into a DataTable.
  */
@@ -29,24 +30,34 @@
 }
 
 /// <summary>
-/// Every connection the host opens for a report is tracked here;
+/// Connections the host supplies for a report are tracked here;
 /// it is request-scoped, so disposing it closes them instead of leaving the
-/// connections open.
+/// connections open. A caller may leave a connection that arrives already open to the host.
 /// </summary>
 public sealed class HostOpenedConnections : IAsyncDisposable
 {
     private readonly List<DbConnection> _opened = new();
 
-    public DbConnection Open(DesignerConnection connection)
+    /// <summary>
+    /// Opens the host's connection and records it for disposal at the end of the request.
+    /// </summary>
+    /// <param name="connection">The registered connection whose Open delegate is invoked.</param>
+    /// <param name="disposeIfAlreadyOpen">
+    /// When false, a connection the delegate returns already open stays owned by the host: it is
+    /// returned as it is but not recorded, so disposal leaves it open. A connection this call
+    /// opens is always recorded.
+    /// </param>
+    public DbConnection Open(DesignerConnection connection, bool disposeIfAlreadyOpen = true)
     {
         // A missing delegate and a null result both throw, naming the connection alias.
         DbConnection? opened = connection.Open?.Invoke();
         if (opened == null)
             throw new InvalidOperationException("The connection " + connection.Alias + " gave no connection.");
         var db = (DbConnection)opened;
-        // A connection that is already open is used as it is, and every returned connection is
-        // recorded, whether this call opened it or not.
-        if (db.State != ConnectionState.Open)
+        // A connection that is already open is used as it is. Every connection this call opens is
+        // recorded; one that was already open is recorded unless disposeIfAlreadyOpen is false.
+        bool openedHere = db.State != ConnectionState.Open;
+        if (openedHere)
         {
             try
             {
@@ -58,6 +69,8 @@
                 throw;
             }
         }
+        if (!openedHere && !disposeIfAlreadyOpen)
+            return db;
         // The lock keeps concurrent Open calls and disposal from racing on the list.
         lock (_opened)
         {
